The two tunable-white curves are handled by copy-pasted code in the reset and in the initial node setup. There is one loop per curve, one hand-kept counter per level, the same Y scaling written out four times, and local list copies that are never used. The link between "level 0 is 1800K, level 1 is 4000K" is now spread over several places and could drift. Consolidate this so each curve is processed by the same code, with no change in behaviour.

Right now DefaultConfiguration runs two loops that differ only in which list they read (DaliTWCurve1800K or DaliTWCurve4000K) and which level they pass as the last argument to AddStandardNodeLevels. DefaultState walks DiagramNodes with two counters, i for level 0 and j for level 1. It has two nearly identical if blocks, each holding the expression Value * AreaHeight / UCData.YaxisMaxValue. Both methods also declare _DaliTWCurve1800K and _DaliTWCurve4000K, allocate an empty list for each, and then overwrite it with the global. DefaultState never reads those locals at all. The real weakness is that the level-to-curve mapping is written out twice, once by literal 0/1 arguments and once by literal 0/1 comparisons, and the Y scaling appears four times.

I want one read-only member that returns the curves indexed by level: 1800K at index 0, 4000K at index 1. It reads the GlobalList fields on each access, just as the current code does. DefaultConfiguration then loops over that array and hands each curve and its level to a single helper that builds the nodes. DefaultState uses the same array, with one counter per level kept in an int array, and skips any node whose level is outside the array. That matches today's behaviour, where only levels 0 and 1 are touched. I considered only factoring out the two loops in DefaultConfiguration, but then the reset would still hard-code its own 0/1 branches. The point is that both methods agree on the mapping by construction.

The Y scaling moves into a helper that takes the whole NodesPositions entry and returns exactly the original expression. I keep it as position.Value * AreaHeight / UCData.YaxisMaxValue, rather than converting Value to double first. That keeps the arithmetic identical whatever the numeric types of Value and YaxisMaxValue are. X scaling stays inline in the node-building helper with the same expression as before. Node names still restart at Node1 for each level, because the counter is per call. SortNodesDiagramLevels still runs once, after both levels are added, so the order DefaultState walks does not change.

There are a few edge cases. If a level holds more nodes than its list has entries, indexing still throws ArgumentOutOfRangeException, the same as before. DiagramLevel is compared against int literals and AddStandardNodeLevels receives int literals today, so both are probably int. I read the level into an int and pass an int variable, which still has to compile against that signature. Callers touch UCData.DiagramNodes, DaliTWEnabled, DalIaddressess and the WW/CW selections, and none of those change.

Take a level-0 entry whose Value is half of YaxisMaxValue. Before, DefaultState sets that node's Y to 140 / 2 = 70 through the i branch. After, it gets curves[0][0], goes through the same helper, and still gets 70. An entry at 6:30 with XaxisMaxValue 1440 still lands at X = 390 * 1200 / 1440 = 325 with name Node1 on its level. A test should build the view model, record every node's X, Y, name and level, then change the Y values, run btnSetToDefault, and check that each Y matches its list entry again by order.

@@ -134,26 +134,14 @@
         /// </summary>
         private void DefaultState()
         {
-            int i = 0;
-            int j = 0;
-            List<GlobalList.NodesPositions> _DaliTWCurve1800K = new List<GlobalList.NodesPositions>();
-            _DaliTWCurve1800K = GlobalList.DaliTWCurve1800K;
-            List<GlobalList.NodesPositions> _DaliTWCurve4000K = new List<GlobalList.NodesPositions>();
-            _DaliTWCurve4000K = GlobalList.DaliTWCurve4000K;
+            List<GlobalList.NodesPositions>[] curves = DefaultCurves;
+            int[] nextIndex = new int[curves.Length];
             for (int u = 0; u < UCData.DiagramNodes.Count; u++)
             {
-                if (UCData.DiagramNodes[u].DiagramLevel == 0)
-                {
-                    // Y scales the stored value into the area height. A value equal to half of
-                    // YaxisMaxValue, for example, gives 140 / 2 = 70.
-                    UCData.DiagramNodes[u].Y = (GlobalList.DaliTWCurve1800K[i].Value * AreaHeight / UCData.YaxisMaxValue);
-                    i++;
-                }
-                if (UCData.DiagramNodes[u].DiagramLevel == 1)
-                {
-                    UCData.DiagramNodes[u].Y = (GlobalList.DaliTWCurve4000K[j].Value * AreaHeight / UCData.YaxisMaxValue);
-                    j++;
-                }
+                int level = UCData.DiagramNodes[u].DiagramLevel;
+                if (level < 0 || level >= curves.Length) continue;
+                UCData.DiagramNodes[u].Y = ScaleValueToY(curves[level][nextIndex[level]]);
+                nextIndex[level]++;
             }
         }
         #region DALIgamma
@@ -237,30 +225,44 @@
         /// </summary>
         private void DefaultConfiguration()
         {
-            List<GlobalList.NodesPositions> _DaliTWCurve1800K = new List<GlobalList.NodesPositions>();
-            _DaliTWCurve1800K = GlobalList.DaliTWCurve1800K;
-            List<GlobalList.NodesPositions> _DaliTWCurve4000K = new List<GlobalList.NodesPositions>();
-            _DaliTWCurve4000K = GlobalList.DaliTWCurve4000K;
-            for (int i = 0; i < _DaliTWCurve1800K.Count; i++)
-            {
-                double timeInMinutes = (_DaliTWCurve1800K[i].Hour * 60) + _DaliTWCurve1800K[i].Minutes;
-                double xValue = timeInMinutes * AreaWidth / UCData.XaxisMaxValue;
-                double yValue = (_DaliTWCurve1800K[i].Value * AreaHeight / UCData.YaxisMaxValue);
-                string nodeName = "Node" + (i + 1).ToString();
-                UCData.AddStandardNodeLevels(xValue, yValue, nodeName, isNew: true, IsDiagramStatic: false, 0);
-            }
-            for (int i = 0; i < _DaliTWCurve4000K.Count; i++)
-            {
-                double timeInMinutes = (_DaliTWCurve4000K[i].Hour * 60) + _DaliTWCurve4000K[i].Minutes;
-                double xValue = timeInMinutes * AreaWidth / UCData.XaxisMaxValue;
-                double yValue = (_DaliTWCurve4000K[i].Value * AreaHeight / UCData.YaxisMaxValue);
-                string nodeName = "Node" + (i + 1).ToString();
-                UCData.AddStandardNodeLevels(xValue, yValue, nodeName, isNew: true, IsDiagramStatic: false, 1);
+            List<GlobalList.NodesPositions>[] curves = DefaultCurves;
+            for (int level = 0; level < curves.Length; level++)
+            {
+                AddCurveNodes(curves[level], level);
             }
             // Sorting runs once after both levels are added, so the order DefaultState walks is
             // the order this sort leaves.
             UCData.SortNodesDiagramLevels();
         }
+
+        /// <summary>
+        /// Default curves indexed by diagram level: 1800K on level 0, 4000K on level 1.
+        /// </summary>
+        private List<GlobalList.NodesPositions>[] DefaultCurves
+        {
+            get { return new[] { GlobalList.DaliTWCurve1800K, GlobalList.DaliTWCurve4000K }; }
+        }
+
+        private void AddCurveNodes(List<GlobalList.NodesPositions> curve, int level)
+        {
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double timeInMinutes = (curve[i].Hour * 60) + curve[i].Minutes;
+                double xValue = timeInMinutes * AreaWidth / UCData.XaxisMaxValue;
+                double yValue = ScaleValueToY(curve[i]);
+                string nodeName = "Node" + (i + 1).ToString();
+                UCData.AddStandardNodeLevels(xValue, yValue, nodeName, isNew: true, IsDiagramStatic: false, level);
+            }
+        }
+
+        /// <summary>
+        /// Y scales the stored value into the area height. A value equal to half of
+        /// YaxisMaxValue, for example, gives 140 / 2 = 70.
+        /// </summary>
+        private double ScaleValueToY(GlobalList.NodesPositions position)
+        {
+            return (position.Value * AreaHeight / UCData.YaxisMaxValue);
+        }
         #endregion [3.2.2]
     }
 }
